An ObjectWithBool entry set to hide its object on turn-on shows it again on turn-off, but never batches it then, even with bakeOnActivate ticked. The bake option should take effect whenever a turn shows the object, so that inverted entries get the batching they ask for.

In turn, the branch that runs when isOn is false calls SetActive(activate) and then combines the object if both activate and bakeOnActivate are set. The other branch calls SetActive(!activate) and stops there. The existing comment says that activate false means the object is hidden on turn-on and shown on turn-off, so for such an entry the only showing happens in the branch that never looks at bakeOnActivate. The ticked flag has no effect at all.

Take activate = false, bakeOnActivate = true, isOn = false. The first turn hides the object, and the second shows it with SetActive(true) but without a Combine call. Afterwards the first turn is the same, and the second shows the object and then combines it. With activate = true and bakeOnActivate = true, the first turn still shows and combines, and the second still only hides, because the state being set is false.

I could copy the condition into the second branch with activate negated, but two mirrored conditions can drift apart. What matters is the state being applied, not the direction of the flip, so one private helper that takes that state and decides on batching covers both branches. SetActive stays ahead of Combine, so the object is already active when its children are batched. I also put a summary on bakeOnActivate, since its name alone does not say which flip counts.

Entries without the flag behave as before, including a door entry I know of that sets only its obj, activate = true and a delay. Inverted entries with the flag do change: their children get combined on showing, so any scene that moves those children individually afterwards still has to be checked. Combine runs on each showing, as it already does for activate = true, and I leave that alone. A test should turn an inverted entry twice and pin that batching happens only on the second turn, and that an entry without the flag is never batched.

@@ -41,6 +41,10 @@
 public class ObjectWithBool : ComplexObject
 {
     public bool activate;
+    /// <summary>
+    /// Batches the object's children each time a turn shows the object, be it on turning on or,
+    /// when activate is false, on turning off.
+    /// </summary>
     public bool bakeOnActivate;
 
     public override void turn()
@@ -50,16 +54,21 @@
             isOn = !isOn;
             // activate is the state set on turning on, and turning off sets its opposite. So
             // activate false hides the object on turn-on and shows it on turn-off.
-            obj.SetActive(activate);
-            // Static batching of the object's children runs only when the object is being shown.
-            if (activate && bakeOnActivate)
-                StaticBatchingUtility.Combine(obj);
+            setShown(activate);
         }
         else
         {
             isOn = !isOn;
-            obj.SetActive(!activate);
+            setShown(!activate);
         }
+    }
+
+    private void setShown(bool shown)
+    {
+        obj.SetActive(shown);
+        // Static batching of the object's children runs only when the object is being shown.
+        if (shown && bakeOnActivate)
+            StaticBatchingUtility.Combine(obj);
     }
 }
 
